The WHERE-condition view fills its column list only once, when the view is created, and then gives no feedback. If the database cannot be reached, the consumer has no table configured, or the table has no columns, the user just sees an empty drop-down with no reason. The only way to try again is to close and reopen the editor.

The view should say why the column list is empty and let the user reload it from the database on demand. Reloading must not lose the column the user has already chosen or typed.

At the moment the constructor calls ConsumerColumns once and adds the result to ColumnComboBox. ConsumerColumns returns an empty array in two cases. The first is when the consumer configuration, its IDatabaseProviderConsumerData or its ITableName cannot be resolved. The second is when the column query throws an IdbcsException. It also returns an empty array, with no special handling, when the query succeeds on a table without columns. In all three cases the user sees the same thing: a drop-down that opens onto nothing. The comment next to the AddRange call admits this and only points out that the DropDown style still allows typing.

That hides both the cause and the cure. An unreachable server and a missing table setting need different actions from the user, yet the view gives no hint which one applies. When the cause is temporary, such as the server starting late or a connection string fixed in another editor, the list is never read again while this view lives.

I want to do two things. The lookup should report why it came back empty, and the view should show that reason in a line under the two rows. A button next to the column combo box should also run the lookup again. Both belong to this view's own job, which is offering the consumer table's columns for the WHERE condition. They do not belong in a general helper.

To make the lookup report its reason, I give ConsumerColumns an out parameter. The parameter carries a status text, or null when the list holds columns. The alternative the code suggests is to let the static method fill the label directly, but that would tie a pure lookup to a control. A separate result type would be heavier than one string needs. There are three texts, held as constants beside the fields. One covers the missing consumer table setting, one covers the database error caught as IdbcsException, and one covers a table that answers with no columns. The catch still catches only IdbcsException, so any other exception still escapes. Its comment now says that the exception reaches the constructor or the refresh handler, because both call the lookup.

Filling the combo box moves into a new private LoadColumns method. The constructor and the button handler share it. It clears the items, adds the new ones between BeginUpdate and EndUpdate, and sets the status label's text and visibility from the status. The constructor has to keep the coreObject it was given, because the handler runs later and needs the same connection. So the view now holds it in a readonly field assigned right after InitializeComponent. The order in the constructor stays the same otherwise. The list is filled first, the adapters are preloaded only for the DataPoint case, and the bindings are created last. The comment about the bindings being created after the items are added therefore stays true.

The delicate part is keeping the choice across a refresh. Clearing the items of a DropDown combo box can empty its edit part. Whether ComboBoxBinding then writes an empty value into m_ColumnsComboLocalAdap depends on which events it listens to, and I still have to check that. To avoid depending on it, the handler saves both ColumnComboBox.Text and the adapter's PropertyValue before reloading. Afterwards it writes the adapter value back first and the text second. If the binding pushes the adapter value into the control, setting the text afterwards still leaves whatever the user had typed. The value is kept even when the new list no longer contains it, which matches the view's existing promise that a typed column name is allowed.

The handler shows the wait cursor while the query runs, because ColumnsList goes to the database and can take a moment. It restores the previous cursor in a finally block so that an escaping exception does not leave the wait cursor behind.

For the layout, the button takes its room from the right end of the column combo box. After ViewLayout.AddRow has placed the combo box, its width shrinks by the button width plus a gap of 6. The button is then placed at the combo box's Right plus 6, at nearly the same Top, and is one pixel taller on each side. The status label starts at the combo box's Left, below the two rows, at 6 plus two RowHeights. That matches the 6-pixel margin implied by the existing height formula of 12 plus two RowHeights. The view's height becomes 12 plus three RowHeights, so the label has a row of its own. The label is hidden while the list holds columns. This relies on AddRow having set the combo box's Left, Top and Width by the time it returns, which is probably so because it lays out a labelled row.

Dispose now also detaches the Click handler, next to the two binding disposals it already does. The button is a child control and is disposed by the base class, so detaching the handler is enough.

Take a connection whose consumer has no ITableName. Today the combo box is empty and the view is 12 plus two RowHeights high, with nothing else on screen. With the change the list is still empty. The line under the data type row says that no consumer table is configured and that the column name can be typed, and the view is one row taller. Clicking Refresh gives the same result until the table is set.

Now take a consumer whose server throws an IdbcsException while the view opens, for a connection whose active consumer view is DataPoint and whose IColumnName holds "Temperature". Today the adapter holds "Temperature" and the list stays empty for the whole session. With the change the status line reports that the columns could not be read. If the user clicks Refresh once the server answers, the list fills with the table's column names, the status line disappears, and the adapter and the combo box text still hold "Temperature".

Callers are unaffected in what they rely on. The view starter still constructs the view with the same two arguments and reads and writes ColumnsComboLocalAdap and DataTypeComboAdap as before. Those properties and their adapters do not change. The editor test only casts the control to ConsumerWhereStatement. The visible differences are the taller view, the button and the status line.

A test should cover several things. A consumer without a table setting should give an empty list and a visible status label, and no database call should be made. A successful lookup should hide the label. Invoking the refresh after the list changes should keep both the adapter value and the combo box text. It is also worth checking that a column value absent from the refreshed list survives the refresh.

@@ -3,8 +3,10 @@
  * type, holding both values in two DefaultAdapter instances that the view creates and owns instead
  * of in the connection. The constructor fills the column list from the database, preloads the
  * adapters from the connection only when its active consumer view is DataPoint, and then binds
- * each combo box to its adapter. Outside code reads the chosen values through the two adapter
- * properties, and Dispose releases the bindings.
+ * each combo box to its adapter. A line under the combo boxes tells why the column list is empty,
+ * and a button reads the list again from the database without losing the chosen column. Outside
+ * code reads the chosen values through the two adapter properties, and Dispose releases the
+ * bindings and the button handler.
  */
 using System.Data;
 using System.Linq;
@@ -35,8 +37,19 @@
         private readonly DefaultAdapter m_DataTypeComboAdap = new DefaultAdapter();
         private readonly ComboBoxBinding m_ColumnBinding;
         private readonly ComboBoxBinding m_DataTypeBinding;
+        /// <summary>
+        /// The consumer connection, kept so the column list can be read again later.
+        /// </summary>
+        private readonly ICoreObject m_CoreObject;
         private ComboBox ColumnComboBox;
         private ComboBox DataTypeComboBox;
+        private Button RefreshColumnsButton;
+        private Label ColumnsStatusLabel;
+
+        private const int RefreshButtonWidth = 80;
+        private const string NoTableStatus = "No consumer table is configured; enter the column name.";
+        private const string DatabaseErrorStatus = "The columns could not be read from the database; enter the column name or refresh.";
+        private const string NoColumnsStatus = "The consumer table has no columns.";
 
         #endregion
 
@@ -49,12 +62,13 @@
         /// <param name="workingContext">The working context</param>
         public ConsumerWhereStatement(ICoreObject coreObject, IWorkingContext workingContext)
         {
-            // Must run first: it creates the two combo boxes that the following lines fill and
-            // bind.
+            // Must run first: it creates the two combo boxes, the refresh button and the status
+            // line that the following lines fill and bind.
             InitializeComponent();
-            // If the lookup yields no columns the list is empty, but the DropDown style still lets
-            // the user type a column name.
-            ColumnComboBox.Items.AddRange(ConsumerColumns(coreObject));
+            m_CoreObject = coreObject;
+            // If the lookup yields no columns the list is empty and the status line says why, but
+            // the DropDown style still lets the user type a column name.
+            LoadColumns();
 
             // A null coreObject or a connection without this attribute set leaves activeConsumer
             // null, so both adapters keep their defaults.
@@ -97,9 +111,55 @@
         #region Private and Protected Methods
 
         /// <summary>
-        /// Returns the columns of the consumer table where the database answers, else none.
-        /// </summary>
-        private static object[] ConsumerColumns(ICoreObject coreObject)
+        /// Fills the column list from the database and shows on the status line why it is empty.
+        /// </summary>
+        private void LoadColumns()
+        {
+            string status;
+            object[] columns = ConsumerColumns(m_CoreObject, out status);
+            ColumnComboBox.BeginUpdate();
+            try
+            {
+                ColumnComboBox.Items.Clear();
+                ColumnComboBox.Items.AddRange(columns);
+            }
+            finally
+            {
+                ColumnComboBox.EndUpdate();
+            }
+            ColumnsStatusLabel.Text = status;
+            ColumnsStatusLabel.Visible = status != null;
+        }
+
+        /// <summary>
+        /// Reads the column list again and keeps the column the user has chosen or typed, even if
+        /// the new list does not contain it.
+        /// </summary>
+        private void RefreshColumnsButton_Click(object sender, System.EventArgs e)
+        {
+            string typedColumn = ColumnComboBox.Text;
+            object chosenColumn = m_ColumnsComboLocalAdap.PropertyValue;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadColumns();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            // Clearing the items can empty the edit part of the combo box; put the old value and
+            // then the old text back so refreshing never changes the choice.
+            m_ColumnsComboLocalAdap.PropertyValue = chosenColumn;
+            ColumnComboBox.Text = typedColumn;
+        }
+
+        /// <summary>
+        /// Returns the columns of the consumer table where the database answers, else none, and
+        /// in <paramref name="status"/> why the list is empty, or null when it holds columns.
+        /// </summary>
+        private static object[] ConsumerColumns(ICoreObject coreObject, out string status)
         {
             // Resolves the consumer configuration that owns this connection; it may be null.
             ICoreObject consumer = CommonHelper.SingletonInstance.ConsumerConfigFromConsumerConnection(coreObject);
@@ -109,6 +169,7 @@
             // database query.
             if (data == null || table == null)
             {
+                status = NoTableStatus;
                 return new object[0];
             }
             try
@@ -116,12 +177,16 @@
                 // Queries the table's column list with the consumer's database kind and connection
                 // string, and turns each DataColumn of the returned table into its name as a combo
                 // item.
-                return ServerConnectionManager.SingletonInstance.ColumnsList(data.DatabaseEnum, data.ConnectionStr, table.Table, true)
+                object[] columns = ServerConnectionManager.SingletonInstance.ColumnsList(data.DatabaseEnum, data.ConnectionStr, table.Table, true)
                     .Columns.Cast<DataColumn>().Select(column => (object)column.ColumnName).ToArray();
+                status = columns.Length == 0 ? NoColumnsStatus : null;
+                return columns;
             }
             catch (IdbcsException)
             {
-                // Only IdbcsException is caught here; any other exception reaches the constructor.
+                // Only IdbcsException is caught here; any other exception reaches the constructor
+                // or the refresh handler.
+                status = DatabaseErrorStatus;
                 return new object[0];
             }
         }
@@ -133,6 +198,7 @@
         {
             if (disposing)
             {
+                RefreshColumnsButton.Click -= RefreshColumnsButton_Click;
                 m_ColumnBinding.Dispose();
                 m_DataTypeBinding.Dispose();
             }
@@ -147,12 +213,34 @@
         {
             this.ColumnComboBox = ViewLayout.CreateComboBox(new string[0], ComboBoxStyle.DropDown);
             this.DataTypeComboBox = ViewLayout.CreateDataTypeComboBox();
+            this.RefreshColumnsButton = new Button();
+            this.ColumnsStatusLabel = new Label();
             this.SuspendLayout();
             ViewLayout.AddRow(this, "Column of the WHERE condition:", this.ColumnComboBox, 0);
             ViewLayout.AddRow(this, "Data type:", this.DataTypeComboBox, 1);
+            //
+            // RefreshColumnsButton: takes its room from the right end of the column combo box.
+            //
+            this.ColumnComboBox.Width -= RefreshButtonWidth + 6;
+            this.RefreshColumnsButton.Name = "RefreshColumnsButton";
+            this.RefreshColumnsButton.Text = "Refresh";
+            this.RefreshColumnsButton.Size = new System.Drawing.Size(RefreshButtonWidth, this.ColumnComboBox.Height + 2);
+            this.RefreshColumnsButton.Location = new System.Drawing.Point(this.ColumnComboBox.Right + 6, this.ColumnComboBox.Top - 1);
+            this.RefreshColumnsButton.UseVisualStyleBackColor = true;
+            this.RefreshColumnsButton.Click += new System.EventHandler(this.RefreshColumnsButton_Click);
+            this.Controls.Add(this.RefreshColumnsButton);
+            //
+            // ColumnsStatusLabel: a third row under the data type, hidden while the list has columns.
+            //
+            this.ColumnsStatusLabel.Name = "ColumnsStatusLabel";
+            this.ColumnsStatusLabel.AutoSize = true;
+            this.ColumnsStatusLabel.Location = new System.Drawing.Point(this.ColumnComboBox.Left, 6 + 2 * ViewLayout.RowHeight);
+            this.ColumnsStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ColumnsStatusLabel.Visible = false;
+            this.Controls.Add(this.ColumnsStatusLabel);
             this.BackColor = System.Drawing.Color.FromArgb(234, 234, 234);
             this.Name = "ConsumerWhereStatement";
-            this.Size = new System.Drawing.Size(574, 12 + 2 * ViewLayout.RowHeight);
+            this.Size = new System.Drawing.Size(574, 12 + 3 * ViewLayout.RowHeight);
             this.ResumeLayout(false);
         }
 
